A document type's numbering declaration states its default and allowed scopes, but nothing tells a caller which of them work where a document actually operates. A direct sale has a point of sale and no warehouse, so a warehouse numbering has no counter to quote there. Callers should be able to ask a declaration for the scopes usable in a given numbering context, default included, before a number is drawn. Declarations and draws must keep working as they do.

DocumentTypeNumberingRegistration is a bare positional record: a key, a default scope and an allowed list. Its summary says the default is allowed by definition, yet the record does nothing to express that, so anyone reading Allowed on its own has to remember to add Default. NumberingContext is equally passive. It carries a nullable PointOfSale and a nullable Warehouse, each quoted only under its own scope, and leaves it to the reader to work out which scopes those two values can serve.

The two facts only become useful together. Direct sales pass a context with only PointOfSale set, stock movements pass one with only Warehouse, and sales orders pass both. The number sequence picks one of the two codes by scope, so a mismatch gives it a null code. What it does with that null further on still has to be checked, but a caller should be able to find out earlier that the scope does not fit the place.

I split the answer along the lines the types already draw. The context knows which codes it has, so it gets Covers, which takes a scope and says whether the context holds the code that scope needs. The registration knows which scopes are permitted, so it gets AllowedIn, which puts Default in front of Allowed, removes repeats and keeps what the context covers. I considered normalising Allowed in the record itself so that it always contains the default, but that would change what existing readers of Allowed get and would still say nothing about the place. Rejecting a mismatched context when it is built is no better, because a context does not know the document type it is meant for.

Take a registration with Default PointOfSale and Allowed holding only Warehouse, and a context whose PointOfSale is "P1" and whose Warehouse is null. Today the only list on offer is Allowed, which gives Warehouse: the default is missing and the one scope named has no code here. With AllowedIn the answer is PointOfSale alone. If the context also has Warehouse "W1", the answer is PointOfSale followed by Warehouse, so the default comes first and the rest follow in declared order.

A few cases need a deliberate choice. The sequence accepts a null context, so AllowedIn does too and treats it as one with neither code; only scopes that need no place survive, and the list may be empty. Covers returns true for every scope other than PointOfSale and Warehouse, since the context has no code for such a scope to miss. The cost is that a later scope tied to some new kind of place must get its own arm there, or it will pass as covered. Only null counts as absent, matching the property comment that describes null as the document having none.

The comment on PointOfSale says the values count only where an implementation overrides the context-taking overload. That stops being true once Covers reads them, so I narrow it to draws. Both additions are methods, so the constructor, record equality and printed form are unaffected. Tests should pin the default appearing first when Allowed omits it and only once when Allowed repeats it, each single-code context, both codes together, and a null context.

@@ -33,7 +33,20 @@
 /// <summary>Declares which scopes a document type may be numbered over (default + allowed set,
 /// where the default is allowed by definition).</summary>
 public sealed record DocumentTypeNumberingRegistration(string Key,
-    NumberingScope Default, IReadOnlyList<NumberingScope> Allowed);
+    NumberingScope Default, IReadOnlyList<NumberingScope> Allowed)
+{
+    /// <summary>
+    /// The scopes the type can be numbered over where <paramref name="context"/> places the
+    /// document: the default first, then the rest of <see cref="Allowed"/> in declared order,
+    /// without those the context has no code for. No context counts as one with neither a point
+    /// of sale nor a warehouse, so the result may be empty.
+    /// </summary>
+    public IReadOnlyList<NumberingScope> AllowedIn(NumberingContext? context)
+    {
+        var place = context ?? new NumberingContext();
+        return Allowed.Prepend(Default).Distinct().Where(place.Covers).ToList();
+    }
+}
 
 /// <summary>Where a document operates — its point of sale and warehouse — passed at
 /// generation so a <see cref="NumberingScope.PointOfSale"/> or
@@ -44,12 +57,23 @@
     /// <summary>
     /// Quoted only when the document type is numbered over the point-of-sale scope, and null when
     /// the document has none. The default context-taking NextAsync drops the whole context and
-    /// draws as if none were given, so these values count only where an implementation overrides
-    /// that overload.
+    /// draws as if none were given, so for a draw these values count only where an implementation
+    /// overrides that overload. <see cref="Covers"/> reads them either way.
     /// </summary>
     public string? PointOfSale { get; init; }
     /// <summary>
     /// Set independently of PointOfSale, and quoted only under the warehouse scope.
     /// </summary>
     public string? Warehouse { get; init; }
+
+    /// <summary>
+    /// Whether a numbering over <paramref name="scope"/> finds the code it quotes here. A scope
+    /// tied to neither a point of sale nor a warehouse quotes none, and is always covered.
+    /// </summary>
+    public bool Covers(NumberingScope scope) => scope switch
+    {
+        NumberingScope.PointOfSale => PointOfSale is not null,
+        NumberingScope.Warehouse => Warehouse is not null,
+        _ => true,
+    };
 }
